Sections in the folder panel can only be opened or closed by clicking their titles. Game code cannot open a given section or fold the whole panel, and if it toggles the content object itself, the icon goes stale and the next click can appear to do nothing. We want code to open or close one section, or all of them, with icons and clicks always matching what is displayed. We also want an optional setting, off by default, that keeps at most one section open: the latest opened wins, and opening all then does nothing.

The open or closed state of a section currently lives in a local called `hide`, taken from `content.activeSelf` during a refresh and then captured by the title button's click listener. Nothing else can reach it. The panel therefore has no way to answer a request such as "open this section", because the only code that changes the state is the lambda itself, and the lambda only runs on a click.

The obvious workaround for a caller is to call `SetActive` on the content directly, and that breaks the section in two ways. Suppose the content is inactive at refresh, so `hide` is true and the sprite is `_titleIconClose`. A caller activates the content. The icon still shows closed. The user then clicks: `hide` becomes false, `ChangeStatus` receives `_titleIconOpen` and true, and content that is already visible is activated again. Only the icon moves; it takes a second click to fold the section.

The root cause is that the state is held twice, once in the closure and once in the content object. I want to keep only the second. If the listener asks for `!content.activeSelf` at the moment of the click, the example above resolves itself: the content is active, so the first click requests closed, hides it and sets the closed icon. For a panel nobody touches from outside, the clicks alternate just as they do now.

With that settled, every route can share one method, `SetSectionOpen`, which takes the title button, the content and the wanted state. The refresh calls it with the state it finds, the listener calls it with the opposite, and the new public methods call it with whatever the caller asks for. It picks the sprite itself, so the pairing of icon and visibility is decided in a single place rather than in two branches of a lambda.

To act on all sections I need to know which ones exist. The class already declares `_elementList`, `_buttonList` and `_containerList`, which together hold what is needed: the item, its title button and its content. I fill them through `AddToList` and empty them through `ClearList`, which probably do no more than append to and clear those three lists. The alternative is to walk the container's children again in each method, but that repeats the lookups and null handling the refresh already performs.

The icon is not in those lists, so `SetSectionOpen` finds it under the button by the name "Image", the same lookup that yields `img` in the refresh. I could add a fourth list for it, but the lookup is cheap, happens only when a section's state is set, and the refresh has already thrown if the component is missing. That null check stays where it is, before the section is listed.

The public surface is three methods. `SetItemOpen` takes the item object and the wanted state, `ExpandAll` opens everything and `CollapseAll` folds everything. Identifying a section by its GameObject suits callers best, since that is what they hand to the panel when adding an item. I prefer it to a title string, because two items may share a name. An object that is not a section of this panel raises an `ArgumentException`, because silently ignoring it would hide a mistake.

The single-open setting is a public field, `_singleOpen`, beside the two icon sprites so that it can be set in the inspector. It defaults to false. I know that a test fixture creates the panel with a bare `AddComponent<FolderPanel>()`; that keeps compiling, and with the default no section affects another. When the flag is on, `SetSectionOpen` folds every other listed section before opening the requested one.

A refresh also has to respect the flag, since several contents may be active at that point. Because each section is listed and then passed to `SetSectionOpen` in child order, an open section folds the ones before it. Take sections A, B and C with A and C active. Today both stay active with the open icon. With the flag off that is still the outcome. With it on, A is accepted first, B stays closed, and then C folds A, leaving only C open.

Letting the last one win is deliberate. `SetParent` normally puts a new child at the end, so an item that arrives open takes over, just like a section the user has just opened. It also copes with clearing and refilling in the same frame: `Destroy` is deferred, so the doomed children are still in the container and come first. If the first open section won, one of those could fold the new item and the panel would end up with nothing open.

That deferred destruction matters for the lists too. `ClearAllInspectorItem` empties them at once, but a refresh later in the same frame lists the doomed children again, and after the frame ends those entries refer to destroyed objects. The loops over the lists therefore skip an entry whose content compares equal to null, which Unity reports for destroyed objects. This also covers a caller who destroys one item directly without telling the panel.

There is a timing question for callers that act before `Start`. The lists are then empty, so `ExpandAll` on a panel laid out in the scene would do nothing. The public methods therefore run the refresh first if `_container` is still null, meaning the panel has never been used. A later refresh is harmless because it reads the state back from the content. Under `_singleOpen`, `ExpandAll` returns without acting, since opening everything contradicts the setting, and guessing which section to keep would be arbitrary.

Setting the state through `SetSectionOpen` during a refresh means `SetActive` is called with the value the object already has. Unity treats that as no change, so enable and disable callbacks on the content should not fire again. The listener is still removed before it is added, so one click still toggles once. The comments describing the captured flag have to be rewritten, because they would otherwise explain a mechanism that is gone.

Tests should first pin the default: with two sections, clicking one leaves the other as it was. Next, activating a content object from outside and clicking once must hide it and show the closed icon. `CollapseAll` and `ExpandAll` should be checked on both visibility and sprite, and then followed by a click. With `_singleOpen` on, opening B must fold A, and a refresh with A and C active must leave only C. Finally, `SetItemOpen` with a foreign object must throw, and expanding after an item is destroyed must not.

@@ -4,7 +4,9 @@
  * item is reparented into that container. RefreshInspectorData then restyles the container and
  * gives each item's TitleButton a click listener that shows or hides the item's second child and
  * swaps the title icon. Start runs the refresh once, and each AddItemToInspector runs it again, so
- * every item present, old or new, is rewired after each addition.
+ * every item present, old or new, is rewired after each addition. SetItemOpen, ExpandAll and
+ * CollapseAll open and close sections from code, and _singleOpen limits the panel to one open
+ * section at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         public Sprite _titleIconOpen = null;
         [Tooltip("设置标题栏的关闭状态图标")]
         public Sprite _titleIconClose = null;
+        [Tooltip("设置是否同一时间只允许打开一个子项")]
+        public bool _singleOpen = false;
+        // The sections wired by the last refresh; the same index in all three lists is one section.
         List<LayoutElement> _elementList = new List<LayoutElement>();
         List<Button> _buttonList = new List<Button>();
         List<Transform> _containerList = new List<Transform>();
@@ -33,6 +38,8 @@
         public void ClearAllInspectorItem()
         {
             _container = GetContainer();
+            // The sections are forgotten at once, although their objects live until the frame ends.
+            ClearList();
             // Destroy only takes effect at the end of the frame, so childCount does not shrink
             // during the loop and each child index is reached once.
             for (int i = 0; i < _container.childCount; i++)
@@ -77,9 +84,53 @@
             if (content == null) throw new System.ArgumentNullException("content 请在item中添加内容容器");
 
         }
+        /// <summary>
+        /// Opens or closes one section as a click on its title would. itemObj is the item itself, as
+        /// passed to AddItemToInspector; an object that is not a section of this panel is rejected.
+        /// </summary>
+        public void SetItemOpen(GameObject itemObj, bool isOpen)
+        {
+            if (itemObj == null) throw new System.ArgumentNullException("itemObj");
+            RefreshIfUnused();
+            int index = _elementList.FindIndex(element => element != null && element.gameObject == itemObj);
+            if (index < 0) throw new System.ArgumentException("itemObj 不是该面板的子项");
+            SetSectionOpen(_buttonList[index], _containerList[index], isOpen);
+        }
+
+        /// <summary>
+        /// Opens every section. Does nothing under _singleOpen, which allows only one to be open.
+        /// </summary>
+        public void ExpandAll()
+        {
+            if (_singleOpen) return;
+            RefreshIfUnused();
+            for (int i = 0; i < _containerList.Count; i++)
+            {
+                // An item destroyed since the last refresh is still listed.
+                if (_containerList[i] == null) continue;
+                SetSectionOpen(_buttonList[i], _containerList[i], true);
+            }
+        }
+
+        /// <summary>
+        /// Closes every section.
+        /// </summary>
+        public void CollapseAll()
+        {
+            RefreshIfUnused();
+            CloseAllExcept(null);
+        }
+
+        // Lets the methods above work on a panel whose Start has not run yet.
+        void RefreshIfUnused()
+        {
+            if (_container == null) RefreshInspectorData();
+        }
+
         public void RefreshInspectorData()
         {
             _container = GetContainer();
+            ClearList();
             // Background colour and spacing are reapplied on every refresh, overriding whatever
             // values the container had before.
             _container.GetComponent<Image>().color = new Color32(90, 90, 90, 255);
@@ -99,31 +150,42 @@
                 Image img = buttonItem.transform.Find("Image").GetComponent<Image>();
                 if (img == null) throw new System.ArgumentNullException("img 找不到icon对应的image");
                 GameObject content = layoutElement.transform.GetChild(1).gameObject;
-                // Captured per item by the listener below, so each section keeps its own open or
-                // closed state; a refresh takes it, and the icon, from the content as it is.
-                bool hide = !content.activeSelf;
-                // For example, an item whose content is inactive starts with hide true and the
-                // closed icon. Its first click sets hide to false, activates the content and shows
-                // the open icon.
-                img.sprite = hide ? _titleIconClose : _titleIconOpen;
+                AddToList(layoutElement, buttonItem, content.transform);
+                // The content's own active flag is the only record of a section's state. For
+                // example, an item whose content is inactive gets the closed icon here, and its
+                // first click activates the content and shows the open icon.
+                // Under _singleOpen an open section closes those before it, so the last one stays.
+                SetSectionOpen(buttonItem, content.transform, content.activeSelf);
                 // The listener of an earlier refresh is dropped, so one click toggles once.
                 buttonItem.onClick.RemoveAllListeners();
                 buttonItem.onClick.AddListener(() =>
                 {
-                    hide = !hide;
-                    if (hide)
-                    {
-                        ChangeStatus(img, content, _titleIconClose, false);
-                    }
-                    else
-                    {
-                        ChangeStatus(img, content, _titleIconOpen, true);
-                    }
+                    SetSectionOpen(buttonItem, content.transform, !content.activeSelf);
                 });
 
             }
         }
 
+
+        /// <summary>
+        /// Every change of a section goes through here, so the icon always matches the content.
+        /// </summary>
+        void SetSectionOpen(Button titleButton, Transform content, bool isOpen)
+        {
+            if (isOpen && _singleOpen) CloseAllExcept(content);
+            Image img = titleButton.transform.Find("Image").GetComponent<Image>();
+            ChangeStatus(img, content.gameObject, isOpen ? _titleIconOpen : _titleIconClose, isOpen);
+        }
+
+        void CloseAllExcept(Transform keptContent)
+        {
+            for (int i = 0; i < _containerList.Count; i++)
+            {
+                // An item destroyed since the last refresh is still listed.
+                if (_containerList[i] == null || _containerList[i] == keptContent) continue;
+                SetSectionOpen(_buttonList[i], _containerList[i], false);
+            }
+        }
 
         void ChangeStatus(Image img, GameObject content, Sprite currentSprite, bool isOpen)
         {
